Swiping a hair strand again before its previous 0.5-second move has finished leaves the strand misbehaving. The earlier move keeps running alongside the new one, so two animations pull the IK target at once. When the earlier move ends, its completion switches on the collider for the strand's current position even though the strand is still travelling there. Colliders are supposed to stay off until the strand actually arrives. A quick back-and-forth swipe should cleanly replace the motion in progress. A collider should only appear once the latest motion ends, and nothing should fire after the strand object is destroyed.

SwipeStrand turns off the collider for the position being left and flips m_currentStrandPos. It then starts a DOLocalMove on the IK target with an OnComplete that turns on m_colliders[m_currentStrandPos]. Nothing tracks that tween. OnTouchesReleased clears m_hasBeenSwiped, so a new hold can swipe again well within the 0.5 seconds. The earlier tween is never stopped. For a while two tweens write the target's local position every frame. The earlier tween still reaches its OnComplete, and that callback reads the field, not the position that tween was heading for.

A concrete case shows the effect. A strand rests at 0, with collider 0 on. A swipe at t=0 starts tween A toward position 1, due to end at 0.5. The player releases and swipes back at t=0.3. Collider 1 gets an already redundant SetActive(false), m_currentStrandPos becomes 0, and tween B starts toward position 0, ending at 0.8. At t=0.5 tween A completes and turns on m_colliders[0]. The strand is still partway between the positions and B has 0.3 seconds left. Between 0.3 and 0.5 both tweens drive the same transform. Collider 0 coming on at 0.5 while the strand is still moving is exactly what the comment "No collider is active during the 0.5-second tween" promises will not happen.

With the fix, the controller keeps the tween it starts. Any swipe first kills that tween without completing it. In the same case, A is killed at t=0.3 and its callback never runs. Only B moves the target, and collider 0 comes on at 0.8 when the strand has arrived. In the ordinary case of one swipe at a time nothing changes. After a swipe, CurrentStrandPos is 1, the HairSwipe voice plays, and both colliders are off during the tween. After swiping back and letting it finish, position 0 is current with its collider on and the other off. The existing face tests check exactly these states, and they still hold.

I also capture the target position in a local and use it in the completion callback instead of reading m_currentStrandPos. With the old tween killed, the field and the local agree anyway. Still, the callback should say which collider belongs to the place this tween reaches, not wherever the strand happens to point later. The callback also clears the stored tween reference. This matters because a completed, auto-killed tween may be recycled by DOTween if recycling is on. Calling Kill on a stale reference could then stop an unrelated tween.

One alternative the code suggests is to refuse swipes while a tween runs, for example by not resetting m_hasBeenSwiped until completion. That would make fast back-and-forth swipes feel dead. It would also change when CurrentStrandPos flips, which callers observe. Another alternative is to complete the old tween instantly with Kill(true). That snaps the strand to the old target and fires the stale callback, which is the very thing to avoid. Killing without completion and starting from the current mid-flight position keeps the motion continuous.

The stopping logic lives in a small protected helper. It checks the reference is non-null and still active, kills it without completion, and clears it. SwipeStrand calls it before flipping the position. An OnDestroy hook calls it too, so a strand destroyed mid-swipe does not later try to SetActive a collider on a destroyed object. I leave the easing choice alone. It still derives from the position being left, which is correct for a swipe that reverses a move in progress. The "Easing follows the position being left" comment stays accurate.

Edge cases: a strand with a single collider, such as bangs or head, never touches colliders. For it the change only stops competing tweens. If the earlier tween has already finished, the stored reference is null or inactive and the helper does nothing. Deactivating m_colliders[m_currentStrandPos] at swipe time is still needed for the at-rest case. In the mid-flight case it stays a harmless no-op, because the killed tween never turned that collider on.

A test should swipe, release, and swipe again before 0.5 seconds pass. It should then assert that both colliders stay inactive past the first tween's original end time. After the second tween finishes, only m_colliders[0] should be active and CurrentStrandPos should be 0. A second test could destroy the strand mid-tween and confirm that no collider changes afterwards.

@@ -30,6 +30,9 @@
     
     // init touch pos, for swipe measurement
     protected Vector2 m_initTouchLocation;
+
+    // tween currently moving the IK target, null when the strand is at rest
+    protected Tweener m_strandTween;
 
     // pointer
     protected MPPGameManager GameManager;
@@ -122,6 +125,11 @@
         }
     }
 
+    private void OnDestroy() {
+        // a pending completion must not touch colliders of a destroyed strand
+        StopStrandTween();
+    }
+
     #endregion
 
     #region Public methods
@@ -145,14 +153,21 @@
             m_colliders[m_currentStrandPos].gameObject.SetActive(false);
         }
 
+        // A swipe during a running tween replaces it. The old tween is killed without completing,
+        // so its callback can no longer switch on a collider while the strand is still moving,
+        // and two tweens never drive the IK target at once.
+        StopStrandTween();
+
         m_currentStrandPos = (m_currentStrandPos + 1) % 2;
+        int targetPos = m_currentStrandPos;
 
-        // tween towards that pos, turn on collider after tween done
-        m_ikTarget.transform.DOLocalMove(m_strandPositions[m_currentStrandPos], 0.5f, false)
+        // tween towards that pos, turn on the collider of the position this tween reaches once done
+        m_strandTween = m_ikTarget.transform.DOLocalMove(m_strandPositions[targetPos], 0.5f, false)
             .SetEase(easing)
             .OnComplete(() => {
+                m_strandTween = null;
                 if (m_colliders.Length > 1) {
-                    m_colliders[m_currentStrandPos].gameObject.SetActive(true);
+                    m_colliders[targetPos].gameObject.SetActive(true);
                 }
             });
     }
@@ -163,6 +178,16 @@
         }
     }
 
+    /// <summary>
+    /// Kills the tween still moving the IK target, if any, without running its completion.
+    /// </summary>
+    protected void StopStrandTween() {
+        if (m_strandTween != null && m_strandTween.IsActive()) {
+            m_strandTween.Kill(false);
+        }
+        m_strandTween = null;
+    }
+
     public void SetGameManager(MPPGameManager p_manager) {
         GameManager = p_manager;
     }
